The moments at which the beici_qiang effects happen are fixed in code: both hits, the shoudao sound, and the switch between jian and jianqiao. Adjusting them to a re-timed clip means changing the same numbers in several conditions that have to agree.

Each of these start and end times should be adjustable per object in the Inspector. Objects nobody touches must behave exactly as they do today. Because a badly ordered set of times can silently swallow a hit, the editor should warn when the chosen times cannot work, without altering what was entered.

Every effect here is scheduled by comparing the clip time of beici_qiang with literals. The first hit needs a time above 0.4 and below 0.6, the second above 0.8 and below 0.99, and the third window runs from 2.1 to 2.3. The sword objects switch on their own comparison, at 0.15 and 2.3. None of this can be adjusted without touching the script.

The awkward part is that the numbers are not independent. The branch that clears chufa repeats all six window bounds in order to describe the gaps between them. Someone who moves the first window and forgets that branch gets a flag that clears in the middle of a window, so the same hit can fire repeatedly, or a flag that clears too late. So the need is twofold: the times should be data, and each should exist in one place.

I make them public float fields, since this component already takes its prefabs and clips through public fields. The initialisers carry the present literals. Unity keeps a field initialiser when a saved scene or prefab holds no value for that field, so objects already placed start with 0.4, 0.6, 0.8, 0.99, 2.1 and 2.3 for the windows, and 0.15 and 2.3 for jian.

The jian end time gets its own field even though it equals the end of the third window by default. The present code writes 2.3 separately in the sword check, and the two things are different in kind: one bounds when a sound may start, the other says when the sword disappears. If they shared a value, widening the sound window would also keep the sword out longer, which is a side effect nobody adjusting a sound would expect.

One alternative is a single offset or speed factor applied to all times. It is smaller, but it only helps when the whole clip shifts or stretches uniformly. Moving just the second hit is at least as likely a wish, and a factor cannot express it. Another is animation events on the clip, which would replace the polling altogether; that moves the schedule into an asset and changes how hits fire, far more than this need calls for.

With the fields in place, I put the time comparison into a small helper that takes a start and an end, and the gap test into another. Both read the same state of beici_qiang on fj that the conditions read now. The gap helper uses the same fields as the windows, so the two descriptions can no longer drift apart. The comparisons stay strict on both sides, and the chufa check stays in the three branch conditions where it is today.

Take an untouched object and frames at 0.45, 0.55, 0.7 and 0.85. Under the present lines, 0.45 fires the first hit and sets chufa, 0.55 matches no branch, 0.7 clears the flag and 0.85 fires the second hit. Under the new lines the fields hold the same numbers, so each frame takes the same branch. A frame exactly on 0.6 still neither fires nor clears, because it is neither below the window's end nor above it.

Now take an object whose first window is set to 0.5 and 0.7. Today that is impossible, and a frame at 0.45 fires the first hit whenever chufa is clear. With the new fields, 0.45 is below the start, so it falls through to the gap branch and leaves chufa false. A frame at 0.55 then fires the hit, and one at 0.65, which today counts as a gap, leaves the flag set because it is still inside the window.

Making the times editable exposes a rule the literals satisfy quietly: there must be a real gap between one window and the next, since only a gap clears chufa. Suppose the first window ends at 0.85 while the second still starts at 0.8. A frame at 0.55 fires the first hit, and one at 0.9 is inside the second window but finds chufa still set. No time is both above 0.85 and below 0.8, so the second hit is lost without any sign.

That is why I add an OnValidate that checks the six window times for strict ascending order and warns when it fails. Strict matters, because equal neighbours leave no gap either. I warn and do not clamp: pushing later times along while someone is halfway through typing a number would overwrite values they meant to keep. Passing the component as the warning's context lets a click in the console find the object.

The same check requires the first start to be above zero. With a negative start, a clip time of exactly zero lies inside the first window, and a state that is not playing probably reports zero, so the hit could fire before the animation begins. At exactly zero the strict comparison avoids that, but then no time before the first window clears the flag any more. For jian I only ask that its start comes before its end, because with the start after the end every clip time meets one of the two hiding conditions and the sword never appears, and with the two equal it appears only at that exact time.

One limit remains. Even with well-ordered times, a slow frame can jump over a whole gap and the next hit is skipped, as the comment on chufa already says. Narrower gaps make that more likely, so the tooltips and field comment ask for a gap, but I leave the latch as it is. Changing how it recovers would alter when hits fire on objects nobody has adjusted, and those are meant to stay put.

Several comments state the numbers as fixed and have to follow. The example on chufa becomes an example for the default times, and the notes on the first window, the third window, the clearing branch and the sword switch should name the fields. The fields are read every frame, so a value changed in the Inspector during play takes effect on the next Update, which is handy when matching a hit to the picture.

A test should pin the defaults first: clip times of 0.4, 0.45, 0.6, 0.7, 0.85, 2.2 and 2.35 should give the same firing, clearing and sword state as the literals do. Then it should move one window and check that both the firing and the clearing follow it. Last, it should confirm that the default times raise no warning, while overlapping, touching or non-positive starts do, and that the entered values are unchanged afterwards.

@@ -31,9 +31,10 @@
     public GameObject jingyuan;
     /// <summary>
     /// Set when a window fires, so later frames inside the same window do nothing; the final
-    /// else-if clears it when the time falls in a gap. Example: frames at 0.45 and 0.55 fire the
-    /// first window once, a frame at 0.7 clears the flag, and 0.85 fires the second window. If no
-    /// frame lands inside a gap, such as 0.6 to 0.8, the next window is skipped.
+    /// else-if clears it when the time falls in a gap. Example with the default times: frames at
+    /// 0.45 and 0.55 fire the first window once, a frame at 0.7 clears the flag, and 0.85 fires the
+    /// second window. If no frame lands inside a gap, such as 0.6 to 0.8, the next window is
+    /// skipped.
     /// </summary>
     bool chufa;
     public GameObject xj;
@@ -48,6 +49,75 @@
     /// plus an offset right before every Instantiate that uses it.
     /// </summary>
     Quaternion cc = new Quaternion();
+    /// <summary>
+    /// Start and end of the three windows, in seconds of beici_qiang clip time; both ends are
+    /// exclusive. They must ascend and leave a gap between windows, because chufa is cleared only
+    /// inside a gap.
+    /// </summary>
+    [Header("beici_qiang timing (seconds)")]
+    [Tooltip("First hit: start of the window, above 0")]
+    public float diyici_kaishi = 0.4f;
+    [Tooltip("First hit: end of the window")]
+    public float diyici_jieshu = 0.6f;
+    [Tooltip("Second hit: start of the window, leave a gap after the first")]
+    public float dierci_kaishi = 0.8f;
+    [Tooltip("Second hit: end of the window")]
+    public float dierci_jieshu = 0.99f;
+    [Tooltip("shoudao sound: start of the window, leave a gap after the second hit")]
+    public float shoudao_kaishi = 2.1f;
+    [Tooltip("shoudao sound: end of the window")]
+    public float shoudao_jieshu = 2.3f;
+    /// <summary>
+    /// Span of clip time in which jian is shown in place of jianqiao; independent of the windows.
+    /// </summary>
+    [Tooltip("jian is shown from this time")]
+    public float jian_kaishi = 0.15f;
+    [Tooltip("jian is shown until this time")]
+    public float jian_jieshu = 2.3f;
+
+    // Called by the editor when the script loads or a value changes in the Inspector. It only
+    // warns, so values are never changed while somebody is still typing.
+    void OnValidate()
+    {
+        bool shunxu = diyici_kaishi > 0f
+            && diyici_kaishi < diyici_jieshu
+            && diyici_jieshu < dierci_kaishi
+            && dierci_kaishi < dierci_jieshu
+            && dierci_jieshu < shoudao_kaishi
+            && shoudao_kaishi < shoudao_jieshu;
+        if (!shunxu)
+        {
+            Debug.LogWarning("qiangbeici_texiao: window times must be above 0, ascending and separated by gaps, or effects can be skipped", this);
+        }
+        if (jian_kaishi >= jian_jieshu)
+        {
+            Debug.LogWarning("qiangbeici_texiao: jian_kaishi must be below jian_jieshu, or jian is never shown", this);
+        }
+    }
+
+    // Current clip time of beici_qiang on fj.
+    float shijian()
+    {
+        return fj.GetComponent<Animation>()["beici_qiang"].time;
+    }
+
+    // True while the clip time lies strictly between the two given times.
+    bool zaichuangkou(float kaishi, float jieshu)
+    {
+        float t = shijian();
+        return t > kaishi && t < jieshu;
+    }
+
+    // True while the clip time lies strictly before, between or after the three windows.
+    bool zaijiange()
+    {
+        float t = shijian();
+        return t < diyici_kaishi
+            || (t > diyici_jieshu && t < dierci_kaishi)
+            || (t > dierci_jieshu && t < shoudao_kaishi)
+            || t > shoudao_jieshu;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,9 +129,9 @@
     // Update is called once per frame
     void Update()
     { 
-        // First window, 0.4 to 0.6 seconds into beici_qiang. The bounds are exclusive, so a frame
-        // landing exactly on 0.4 or 0.6 neither fires nor clears chufa.
-        if (fj.GetComponent<Animation>()["beici_qiang"].time > 0.4f && fj.GetComponent<Animation>()["beici_qiang"].time < 0.6f&&!chufa)
+        // First window, diyici_kaishi to diyici_jieshu. The bounds are exclusive, so a frame
+        // landing exactly on either of them neither fires nor clears chufa.
+        if (zaichuangkou(diyici_kaishi, diyici_jieshu) && !chufa)
         {
             chufa = true;
 
@@ -119,7 +189,7 @@
             // the second hit uses 1.9 and omits it.
             shoubing_shake.Shake(gameObject, 1.6f, 0.9f,true);
         }
-        else  if (fj.GetComponent<Animation>()["beici_qiang"].time > 0.8f && fj.GetComponent<Animation>()["beici_qiang"].time < 0.99f && !chufa)
+        else  if (zaichuangkou(dierci_kaishi, dierci_jieshu) && !chufa)
         {
             chufa = true;
 
@@ -197,9 +267,10 @@
                 zhuangtai.life_nan1 += 5;     
             }
         }
-        else if (fj.GetComponent<Animation>()["beici_qiang"].time > 2.1f && fj.GetComponent<Animation>()["beici_qiang"].time < 2.3f && !chufa)
-        {
-            // Third window, 2.1 to 2.3 seconds: only the shoudao sound, with no shake or spawns.
+        else if (zaichuangkou(shoudao_kaishi, shoudao_jieshu) && !chufa)
+        {
+            // Third window, shoudao_kaishi to shoudao_jieshu: only the shoudao sound, with no
+            // shake or spawns.
             chufa = true;
             GameObject yxxxx = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
             yxxxx.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = shoudao;
@@ -215,16 +286,16 @@
             yxxxx.GetComponent<yinxiaoover>().ren = fj;
             yxxxx.GetComponent<yinxiaoover>().animationname = "beici_qiang";
         }
-        else if(fj.GetComponent<Animation>()["beici_qiang"].time < 0.4f || (fj.GetComponent<Animation>()["beici_qiang"].time > 0.6f && fj.GetComponent<Animation>()["beici_qiang"].time < 0.8f) || (fj.GetComponent<Animation>()["beici_qiang"].time > 0.99f && fj.GetComponent<Animation>()["beici_qiang"].time < 2.1f) || fj.GetComponent<Animation>()["beici_qiang"].time > 2.3f)
+        else if (zaijiange())
         {
             // Reached only when no window fired this frame. It clears chufa only for a time
-            // strictly in a gap: below 0.4, 0.6 to 0.8, 0.99 to 2.1, or above 2.3. That way the
-            // flag stays set through the rest of a window that already fired.
+            // strictly in a gap: before the first window, between two windows, or after the
+            // third. That way the flag stays set through the rest of a window that already fired.
             chufa = false;
         }
-        // jian is shown from 0.15 to 2.3 seconds and jianqiao outside that span; this runs every
-        // frame regardless of the windows above.
-        if (fj.GetComponent<Animation>()["beici_qiang"].time > 2.3f || fj.GetComponent<Animation>()["beici_qiang"].time < 0.15f)
+        // jian is shown from jian_kaishi to jian_jieshu and jianqiao outside that span; this runs
+        // every frame regardless of the windows above.
+        if (shijian() > jian_jieshu || shijian() < jian_kaishi)
         {
             jian.SetActive(false);
             jianqiao.SetActive(true);
